The install managers for the 2017, 2018, 2019 and 2020 seasons each spell out the same node path and the same UDP node values in full, although the only value that varies between them is the format, which the 2017 season does not have at all. A correction to a shared value has to be made four times, and a new season starts as a copy of an old one. Keep what the seasons have in common in one place, so that each states only what is its own. What each manager supplies today must stay exactly the same.

Four managers, CodemastersF12017InstallManager through CodemastersF12020InstallManager, each derive directly from CodeMastersDirtInstallManager and each override UdpNodesPath with the same string, "/hardware_settings_config/motion". Each also overrides UDPNodeValid with an anonymous object whose first five entries are identical: enabled "true", not_on_track "false", target_ip "127.0.0.1", target_port taken from base.UDPPort, and frequency "60". Three of them then add a sixth entry, format, holding their year.

So the real information per season is small: a GameName, and either a format or the fact that there is none. The 2020 manager also lists its own settings-file locations, including a beta folder, and that is a genuine difference. Everything else is repetition, and the only thing that ties the four copies together is comments such as "Holds the F1 2018 values with format "2019" instead", which nothing enforces.

The cost shows up when something shared has to change. If the frequency or the node path needs correcting, it has to be found in four classes, which do not even sit in season order, since 2020 comes before 2019. A missed copy compiles without complaint and simply leaves one title configured differently from the rest. Adding a season has the same weakness: the natural start is to copy a whole class, and forgetting to update the year in format is an easy slip.

I want an intermediate parent that owns the path and the values, and I call it SeasonMotionInstallManager. It derives from CodeMastersDirtInstallManager, so the four managers keep every ancestor they have now and still inherit the node name udp. It is abstract because it has no GameName and is not meant to serve a game by itself. It has to be public, since a public class in C# cannot derive from a less accessible one.

The one varying value becomes a protected property, UdpFormat. I make it abstract rather than virtual with a default. With a default, a new season that forgets it would silently get whatever the default says, which is close to the trap I am trying to remove. As an abstract member, leaving it out is a compile error, so every season has to say either its year or null.

The 2017 season needs care, because its object has no format entry at all. The tempting shortcut is one object with format set to UdpFormat, null for 2017. That is not equivalent: the object would then have a sixth property with a null value. The code that consumes these objects probably walks their properties by name, so it could write an empty attribute, or fail on the null, or keep reporting the node as wrong. I do not want to depend on how it treats null, so a null UdpFormat selects an object of five entries.

That means the parent has two anonymous object literals, with the five common values written in both. I accept this. An anonymous type has a fixed set of properties, so one literal cannot have an optional entry. A dictionary or an expando object could, but it would change the kind of object being returned, and a consumer that reflects over properties would probably stop finding them. Two literals side by side in one method are much easier to keep in step than four scattered over separate classes.

Another option would be for the 2017 manager to keep its own UDPNodeValid override and for the parent to handle only seasons with a format. That is shorter in the parent, but it leaves one copy of the shared values away from the others, and that is the copy most likely to be overlooked. I could also let the 2018 to 2020 managers derive from the 2017 one, but then a later season would count as an earlier one in any type test, which says something untrue.

Taking the 2018 manager with UDPPort at 12345, the present override returns enabled "true", not_on_track "false", target_ip "127.0.0.1", target_port "12345", frequency "60" and format "2018". Under the new parent, UdpFormat is "2018", the null check is false, and the second literal returns the same six strings under the same names in the same order. For 2017 with the same port, today's result is the first five entries only; UdpFormat is null there, so the first literal returns those five and no format property exists.

The timing of the port stays as it is too. The object is built anew on each call and reads base.UDPPort at that moment, and the parent does the same, so a port changed between two calls shows up in the second. The comment that explains this moves to the parent along with the code, as does the one about the path moving to motion while the node name stays udp. The comments that describe one season in terms of another have no code left to describe and go away.

In the 2020 manager only the path and the node values leave. Its GetSettingFilePath override, which yields the normal folder and then the beta one, belongs to that season alone and stays where it is. I do not move it into the parent, because the other seasons do not list a beta folder, and giving them one would make them look at files they ignore today.

The public names have to hold. Game classes refer to install managers by type in an attribute, and a test derives from a sibling manager in order to replace GetSettingFilePath. All four season classes therefore keep their names, their parameterless constructors and their overridable members. The comment at the top of the source says that the subclasses override only what differs, which is still right, but it should also mention the shared parent and what a season is expected to supply, so I extend it.

One thing I still have to check is whether anything scans the assembly for install manager types and creates each one it finds. An abstract class cannot be instantiated, so a scan that does not skip abstract types would trip over the new parent. Since the managers are bound to games by attribute, I think such a scan is unlikely, but it is worth a quick search before finishing.

A test should pin down the data rather than the class structure. A small subclass of each season manager can expose UDPNodeValid, set a port, and compare property names, order and values with the lists above. The 2017 case matters most: it should assert that no format property is present, not merely that its value is null. A second check that UdpNodesPath returns "/hardware_settings_config/motion" for all four seasons, and that UdpNodesName still yields udp, would cover the rest.

@@ -5,7 +5,9 @@
  * object of named values for those nodes. CodeMastersDirtInstallManager holds the defaults, which
  * Dirt 4, GRID (2019) and Dirt Rally inherit unchanged. The other subclasses override only the
  * members that differ, and two of them also list their own settings-file locations built from
- * GameName.
+ * GameName. The managers for the 2017 to 2020 seasons share a parent, SeasonMotionInstallManager,
+ * which holds their node path and node values, so a season supplies its GameName, its format and
+ * whatever else is its own.
  */
 using GameReaderCommon;
 using System.Collections.Generic;
@@ -84,12 +86,17 @@
         }
     }
 
-    public class CodemastersF12017InstallManager : CodeMastersDirtInstallManager
-    {
-        public CodemastersF12017InstallManager()
-        {
-            this.GameName = "F1 2017";
-        }
+    /// <summary>
+    /// Shared parent of the managers for the 2017 to 2020 seasons. Their UDP nodes differ only in
+    /// the format entry, so the node path and all other node values are kept here.
+    /// </summary>
+    public abstract class SeasonMotionInstallManager : CodeMastersDirtInstallManager
+    {
+        /// <summary>
+        /// Value of the format entry, or null for a season whose node has no such entry. It is
+        /// abstract so that every season has to state which of the two applies.
+        /// </summary>
+        protected abstract string UdpFormat { get; }
 
         /// <summary>
         /// Moves the node path to motion but keeps the inherited node name udp.
@@ -99,49 +106,66 @@
         /// <summary>
         /// A new object is built on every call, so target_port reflects UDPPort at that moment;
         /// with UDPPort 12345 it becomes the string "12345". Every value is a string, and target_ip
-        /// points at the local machine.
-        /// </summary>
-        protected override object UDPNodeValid() => new
-        {
-            enabled = "true",
-            not_on_track = "false",
-            target_ip = "127.0.0.1",
-            target_port = base.UDPPort.ToString(),
-            frequency = "60"
-        };
-    }
-
-    public class CodemastersF12018InstallManager : CodeMastersDirtInstallManager
+        /// points at the local machine. Without a UdpFormat the object has no format property at
+        /// all, rather than one that is null; keep the other values of both objects in step.
+        /// </summary>
+        protected override object UDPNodeValid()
+        {
+            if (UdpFormat == null)
+            {
+                return new
+                {
+                    enabled = "true",
+                    not_on_track = "false",
+                    target_ip = "127.0.0.1",
+                    target_port = base.UDPPort.ToString(),
+                    frequency = "60"
+                };
+            }
+
+            return new
+            {
+                enabled = "true",
+                not_on_track = "false",
+                target_ip = "127.0.0.1",
+                target_port = base.UDPPort.ToString(),
+                frequency = "60",
+                format = UdpFormat
+            };
+        }
+    }
+
+    public class CodemastersF12017InstallManager : SeasonMotionInstallManager
+    {
+        public CodemastersF12017InstallManager()
+        {
+            this.GameName = "F1 2017";
+        }
+
+        /// <summary>
+        /// The node of this season has no format entry.
+        /// </summary>
+        protected override string UdpFormat => null;
+    }
+
+    public class CodemastersF12018InstallManager : SeasonMotionInstallManager
     {
         public CodemastersF12018InstallManager()
         {
             this.GameName = "F1 2018";
         }
 
-        public override string UdpNodesPath() => "/hardware_settings_config/motion";
-
-        /// <summary>
-        /// Holds the F1 2017 values plus format "2018".
-        /// </summary>
-        protected override object UDPNodeValid() => new
-        {
-            enabled = "true",
-            not_on_track = "false",
-            target_ip = "127.0.0.1",
-            target_port = base.UDPPort.ToString(),
-            frequency = "60",
-            format = "2018"
-        };
-    }
-
-    public class CodemastersF12020InstallManager : CodeMastersDirtInstallManager
+        protected override string UdpFormat => "2018";
+    }
+
+    public class CodemastersF12020InstallManager : SeasonMotionInstallManager
     {
         public CodemastersF12020InstallManager()
         {
             this.GameName = "F1 2020";
         }
 
-        public override string UdpNodesPath() => "/hardware_settings_config/motion";
+        protected override string UdpFormat => "2020";
 
         /// <summary>
         /// Yields two candidates: the normal GameName folder, then a folder named GameName plus "
@@ -152,39 +176,16 @@
             yield return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "My Games", GameName, "hardwaresettings\\hardware_settings_config.xml");
             yield return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "My Games", GameName + " Beta", "hardwaresettings\\hardware_settings_config.xml");
         }
-
-        protected override object UDPNodeValid() => new
-        {
-            enabled = "true",
-            not_on_track = "false",
-            target_ip = "127.0.0.1",
-            target_port = base.UDPPort.ToString(),
-            frequency = "60",
-            format = "2020"
-        };
-    }
-
-    public class CodemastersF12019InstallManager : CodeMastersDirtInstallManager
+    }
+
+    public class CodemastersF12019InstallManager : SeasonMotionInstallManager
     {
         public CodemastersF12019InstallManager()
         {
             this.GameName = "F1 2019";
         }
 
-        public override string UdpNodesPath() => "/hardware_settings_config/motion";
-
-        /// <summary>
-        /// Holds the F1 2018 values with format "2019" instead.
-        /// </summary>
-        protected override object UDPNodeValid() => new
-        {
-            enabled = "true",
-            not_on_track = "false",
-            target_ip = "127.0.0.1",
-            target_port = base.UDPPort.ToString(),
-            frequency = "60",
-            format = "2019"
-        };
+        protected override string UdpFormat => "2019";
     }
 
     public class CodemastersDirt3InstallManager : CodeMastersDirtInstallManager
